A PDF-publishing row whose path or modified date is NULL in the database is not read completely: the read fails at that column and whatever follows it is lost. Such a row should load with an empty path or the minimum date, so its other values stay usable.

CopyPdfFileManagerData already accepts a NULL in column 3 and turns it into notUploaded, but it calls GetString(2) and GetDateTime(4) without asking first. The usual data providers throw when a typed getter meets a NULL, so control jumps to the catch block. By the method's own comment, the error goes to Log Policy and the object may be left partly filled. A NULL path is the worse case, because the progress and the date come after it and are never read.

I take the same IsDBNull test that column 3 uses. For a row with id "7", asset id "A1", a NULL path, NULL progress and a valid date, the present lines set the id and asset id and then fail at the path. With the check in place the path becomes "", the progress notUploaded, and the date is read. If the path is "pdf/" and only the date is NULL, everything before the date is set today and then the call fails; afterwards it finishes with DateTime.MinValue.

An empty path suits the callers that build a file name as Path plus AssetID plus an extension, since concatenation treats null and "" alike. For the date I prefer DateTime.MinValue to the current time, which would make a row with no recorded date look freshly modified. Keeping the old value is no better: on a reused object it would mix one row's date with another row's id. Whether anything compares or sends on DateModified still has to be checked, as it would now meet that minimum value.

I leave the id and asset id strict, because a row without them identifies nothing and should still reach the error handling. The comment on the column positions has to state the two new NULL meanings. A test should feed a reader with a NULL path, then a NULL date, then both, and check that every other field is filled; a fully populated row should give the same values as before.

@@ -596,8 +596,9 @@
 
 
         /// <summary>
-        /// Reads columns by position: 0 id, 1 asset id, 2 path, 3 progress text (null means
-        /// notUploaded), 4 date modified. A change to the procedure's column order breaks this.
+        /// Reads columns by position: 0 id, 1 asset id, 2 path (null means empty), 3 progress text
+        /// (null means notUploaded), 4 date modified (null means DateTime.MinValue). A change to
+        /// the procedure's column order breaks this.
         /// Errors are passed to Log Policy, which may leave the object partly filled.
         /// </summary>
         private void CopyPdfFileManagerData(System.Data.IDataReader dataReader)
@@ -607,7 +608,15 @@
 
                 this._id = dataReader.GetString(0);
                 this._assetID = dataReader.GetString(1);
-                this._path = dataReader.GetString(2);
+
+                if (dataReader.IsDBNull(2))
+                {
+                    this._path = "";
+                }
+                else
+                {
+                    this._path = dataReader.GetString(2);
+                }
 
                 if (dataReader.IsDBNull(3))
                 {
@@ -620,7 +629,14 @@
                                                                                        dataReader.GetString(3));
                 }
 
-                this._dateModified = dataReader.GetDateTime(4);
+                if (dataReader.IsDBNull(4))
+                {
+                    this._dateModified = DateTime.MinValue;
+                }
+                else
+                {
+                    this._dateModified = dataReader.GetDateTime(4);
+                }
             }
             catch (Exception ex)
             {
